MPMediaItem is inconsistent about a native reply that is empty. The parameterless constructor treats an empty identifier as no item, but the constructor that takes a uuid binds to whatever it is given. PersistentIDProperty and TitleProperty can return an empty string as if it were a property name, so a caller checking for null goes on with a useless key.

Empty and null should mean the same thing throughout. Such a uuid should leave the wrapper unbound, both lookups should return null when there is no name, and CanFilterByProperty should answer false for a null or empty name. Real identifiers and names must behave as they do now.

The class already says what an empty native reply means, but only in one place. The parameterless constructor takes the string from UP_NSObject_alloc_init, calls _Init only when it is neither null nor of length zero, and otherwise sets _uuid to null. That test tells me the bridge can signal "nothing" in two forms. The other members that receive a string from outside do not follow the same rule, and that is the defect I want to remove.

The first gap is the constructor taking a helper and a uuid. It hands the uuid straight to _Init. With an empty uuid it asks for a binding to an item that has no identifier, whereas the parameterless constructor, holding the very same string, leaves the wrapper unbound. What _Init does with an empty identifier is not something I want to lean on. The meaning of the value should be settled before that call, as it already is in the sibling constructor.

The second gap is in the grouping lookups. PersistentIDProperty and TitleProperty return the native string exactly as it arrives. If the native side has no property name for a grouping, the reply is probably empty or null, depending on how the bridge converts a missing string. A caller who writes the natural check against null is then protected in one case and not in the other, and in the other it carries on with a key that names nothing.

Concretely, suppose the native title lookup replies with an empty string. Under the present lines TitleProperty returns that empty string, a null check passes, and the caller uses it as a property name. With the new lines the same reply comes back as null and the check does its job. If the reply is "albumTitle", the result is "albumTitle" both before and after, because a non-empty reply is returned untouched.

The constructor behaves in a parallel way. Given an empty uuid, the present code calls _Init with "MPMediaItem" and that empty string, while the new code skips _Init and sets _uuid to null. Given a uuid such as "item-7", both versions call _Init with "MPMediaItem" and "item-7". This matters for the rest of the program, since media items are obtained elsewhere through _ObjectCache._Create with typeof(MPMediaItem) and a uuid, and that path probably ends in this constructor. Any real identifier has to keep binding there.

I prefer null to the empty string as the single answer for "no name". The lookups can in principle already return null, since nothing filters the reply, so a careful caller has to allow for it today. Narrowing two forms to one takes a case away from callers and does not introduce a new kind of value. It also matches the convention for _uuid, where null is the unbound state. Throwing would be harsher than anything the class does at present: even a failed allocation produces a quiet unbound wrapper.

That choice has a consequence I have to deal with in the same step. It is natural to pass the result of a lookup directly to CanFilterByProperty. Today an empty reply would reach the native filter check as an empty string. Once the lookups return null, the same chain would send a null across the bridge, and native string conversion is often less forgiving about that. So CanFilterByProperty should answer false for a null or empty name before it calls the native entry point. A property without a name cannot be a filter key, so the answer is right on its own terms as well.

The inherited Value is the other likely destination for a looked-up name. I leave it alone, because it belongs to the base class and its handling of a null key still has to be checked there. A caller who feeds it an unchecked lookup result is already asking for a property without a name, so the documentation on both lookups should state that null is a possible answer and leave the decision with the caller.

For the constructors I want one private instance method that holds the bind-or-leave-unbound decision, and both should call it. Copying the condition into the second constructor would work, but two copies of this rule drifting apart is precisely the situation I am repairing. The lookups get a small private static method of their own that turns an empty reply into null. I keep the two apart because one changes the state of the wrapper and the other only filters a string. Both can rely on string.IsNullOrEmpty, which expresses the existing pair of conditions exactly.

I do not trim or otherwise interpret the strings. A reply made only of spaces is not empty under the existing condition, and I have no ground for deciding that it means nothing. I also do not check the grouping value before casting it to int. Which groupings have names is for the native side to say, and a managed list of valid values would be a second source of truth to keep in step with it. The signatures and the order of the native calls stay the same.

The descriptive comments need to follow. The opening comment speaks of binding on a non-empty identifier as part of the pattern that allocates natively, and it should now cover an identifier that is handed in too. It should also say that null and empty both mean nothing. The summary on the uuid constructor promises a binding without any condition, which stops being true for an empty uuid, so it has to mention the unbound outcome.

A test should pin down both sides of the rule. Constructing with an empty or null uuid must leave _uuid null, and a non-empty uuid must still bind. CanFilterByProperty must return false for null and for an empty string, which can be asserted even where the native library is absent, provided the class initializes there. The lookups need a native stand-in that replies with an empty string, with null and with a real name; the first two should give null, and the third should come back character for character.

@@ -3,9 +3,11 @@
  * MPMediaEntity. The constants are the keys that callers pass to the inherited Value and
  * EnumerateValues or to CanFilterByProperty. The grouping lookups turn an MPMediaGrouping into the
  * name of the property that identifies or titles that grouping, sending the enum across as its int
- * value. Construction follows the shared pattern: allocate natively, bind on a non-empty
- * identifier, otherwise leave _uuid null. The static constructor forces MediaPlayer setup before
- * first use.
+ * value. The native side can answer with null or with an empty string when it has nothing to give.
+ * Both mean the same here: a lookup without a name returns null, and a property without a name is
+ * never filterable. Construction binds only on a non-empty identifier, whether it was allocated
+ * natively or handed in, and otherwise leaves _uuid null. The static constructor forces MediaPlayer
+ * setup before first use.
  */
 using System.Runtime.InteropServices;
 
@@ -90,20 +92,31 @@
 		}
 		
 		/// <summary>
-		/// Binds to an existing native item given by uuid without allocating.
+		/// Binds to an existing native item given by uuid without allocating. A null or empty uuid
+		/// identifies no item and leaves the wrapper unbound.
 		/// </summary>
 		public MPMediaItem(_IosBaseClass._NewHelper helper, string uuid) : base(helper) {
-			_Init("MPMediaItem", uuid);
+			_BindItem(uuid);
 		}
 		
 		public MPMediaItem() : base(_IosBaseClass._newHelper) {
 			// Allocation uses the generic NSObject entry point with this class name; an empty
 			// reply leaves the wrapper unbound.
-			string uuid = UP_NSObject_alloc_init("MPMediaItem");
-			if (uuid != null && uuid.Length > 0)
-				_Init("MPMediaItem", uuid);
-			else
+			_BindItem(UP_NSObject_alloc_init("MPMediaItem"));
+		}
+		
+		/// <summary>
+		/// Binds this wrapper to the native item identified by uuid. Every constructor that
+		/// receives an identifier goes through here, so that null and empty are treated alike.
+		/// </summary>
+		private void _BindItem(string uuid) {
+			if (string.IsNullOrEmpty(uuid)) {
+				// No identifier means no native item; null marks the wrapper as unbound.
 				_uuid = null;
+				return;
+			}
+			
+			_Init("MPMediaItem", uuid);
 		}
 		
 		[DllImport("__Internal")]
@@ -132,22 +145,46 @@
 			return NSObject.UP_NSObject_instancesRespondToSelector("MPMediaItem", selectorName);
 		}
 		
+		/// <summary>
+		/// Returns the name of the property that identifies the given grouping, usable with Value,
+		/// or null when the native side has no name for it.
+		/// </summary>
 		public static string PersistentIDProperty(MPMediaGrouping groupingType) {
-			// The grouping enum crosses to native code as its int value, and the reply is the
-			// property-name string for that grouping, usable with Value.
-			return UP_MPMediaItem_persistentIDPropertyForGroupingType_((int)groupingType);
+			// The grouping enum crosses to native code as its int value.
+			string reply = UP_MPMediaItem_persistentIDPropertyForGroupingType_((int)groupingType);
+			return _PropertyNameOrNull(reply);
 		}
 		
+		/// <summary>
+		/// Returns the name of the property that titles the given grouping, usable with Value, or
+		/// null when the native side has no name for it.
+		/// </summary>
 		public static string TitleProperty(MPMediaGrouping groupingType) {
-			// Same int conversion as PersistentIDProperty; the reply names the title property for
-			// the grouping.
-			return UP_MPMediaItem_titlePropertyForGroupingType_((int)groupingType);
+			// Same int conversion as PersistentIDProperty.
+			string reply = UP_MPMediaItem_titlePropertyForGroupingType_((int)groupingType);
+			return _PropertyNameOrNull(reply);
 		}
 		
+		/// <summary>
+		/// Tells whether items can be filtered by the named property. A null or empty name, such
+		/// as the null from a grouping lookup that found nothing, is never filterable.
+		/// </summary>
 		public static bool CanFilterByProperty(string property) {
+			// Settled here so that a missing name never crosses to native code.
+			if (string.IsNullOrEmpty(property))
+				return false;
+			
 			// Uses this class's own native entry point rather than the one in MPMediaEntity, so
 			// the answer is for the item class.
 			return UP_MPMediaItem_canFilterByProperty_(property);
 		}
+		
+		/// <summary>
+		/// Turns an empty native reply into null, so that callers of the grouping lookups have a
+		/// single value to check for. Any other reply is returned unchanged.
+		/// </summary>
+		private static string _PropertyNameOrNull(string reply) {
+			return string.IsNullOrEmpty(reply) ? null : reply;
+		}
 	}
 }
